The setup form text fields only filter characters as they are typed. Text pasted with Ctrl+V or the context menu, or set any other way, never raises KeyPress, so lowercase call signs, tabs, bars or letters in numeric fields get into the form unchecked. Each kind of field should also be able to clean its whole text whenever it changes. The cleanup should use exactly the same rules as typing, including the uppercasing of call signs and DTMF. Characters that are not allowed should be dropped, and the caret should stay where the user expects it.

Each handler in KeyPressCancel runs one typed character through Keep. Keep sets e.Handled when the character is not a control character and the field's predicate refuses it. The call-sign and DTMF handlers uppercase e.KeyChar first. This works only for keystrokes. A paste from the clipboard changes the Text of a TextBox without raising KeyPress for each character, so none of these rules apply to it. Pasting "ja1abc-7" into the GM call-sign box leaves "ja1abc-7" as it is. Typing the same keys gives "JA1ABC-7". Pasting "12:34" into a field wired to txt_Num_KeyPress keeps the colon.

The form probably checks some of this again later. The DTMF and group-name grid cells are checked character by character with mojiConvert.IsDtmf and IsGroupName. The call-sign, APRS text and numeric boxes probably have no such later check, and even where one exists the user sees the bad text only after the fact. I want each field to be able to clean its text the moment it changes, using the same rules as typing.

The rules must not be written twice. Today the call-sign test and the APRS text test are lambdas inside Call and Text. I will move them into two private static predicates, CallOk(c, more) and TextOk(c). Call and Text will go on passing them to Keep, so typing behaves exactly as before: the same ranges, the same extra symbols "*-" and "-/", and the same exclusion of '|' and '~'. The DTMF and group-name rules already live in mojiConvert, and the digit rule is a one-line range that I can repeat.

The cleanup itself goes in one private helper, Clean(sender, map, ok), next to Keep. It takes the sender as a TextBoxBase, which covers plain TextBox fields and the DataGridViewTextBoxEditingControl used for the grid cells. It runs each character through map, which is either char.ToUpperInvariant or the identity, and keeps only what ok accepts. The result is built in a StringBuilder, so the file gains a using for System.Text. If the sender is not a text box, Clean does nothing and returns.

Keep lets control characters through because Backspace and similar keys are commands and are never inserted. A control character that is already in the text, such as a pasted tab or line break, is different. It is content, and every rule here refuses it (space is the lowest character any predicate accepts). So Clean drops control characters. These fields are probably all single-line, so dropping line breaks costs nothing, but it is worth checking before attaching the handler to any multiline box.

For each existing KeyPress handler I add a public TextChanged handler with the same stem: txt_AprsCallSignDigiPath_TextChanged, txt_AprsMsgGroup_TextChanged, and so on down to txt_ReplyText_TextChanged. They have the EventHandler signature, so a form can subscribe them alongside the KeyPress handlers, the same way it subscribes those now. The KeyPress handlers keep their names and behaviour. Nothing that subscribes them today changes, and until a form attaches the new handlers nothing changes at runtime.

Writing box.Text inside a TextChanged handler raises TextChanged again. The second pass finds nothing to change, because every kept character already passes ok after map, and map is idempotent. Clean only assigns when the cleaned string differs from the current one, so the loop ends after at most one extra call and ordinary typing never triggers an assignment.

The caret needs care. Assigning Text moves the caret to the start, which would be annoying in the middle of typing. Before cleaning I read SelectionStart. For every dropped character that lay before it, I move the target back one place, and then I set SelectionStart to the result. Uppercasing never changes length, so only dropped characters shift it. Take "12:34" in a numeric field with the caret at 5 after the paste: the colon at index 2 is dropped, the text becomes "1234" and the caret lands at 4, still at the end. Now paste "ab|cd" between the "X" and "Y" of "XY" in the reply text field. The text is "Xab|cdY" with the caret at 6, and it becomes "XabcdY" with the caret at 5, just before the "Y".

Attaching these handlers also cleans text the form sets in code, for example when it loads saved settings. A lowercase call sign from an old file would show up uppercased and without stray characters. That is the same result the user would get by typing it. Still, it is one more reason to keep the new handlers opt-in per field rather than hooking them into the existing KeyPress path. Because Clean only shortens or uppercases, MaxLength can never be exceeded by the cleanup.

A test should pin down several cases. A pasted lowercase call sign comes out uppercase. A pasted "|" and "~" vanish from APRS text while "}" stays. "*" and "-" stay in a message group but "/" is refused there, while the GM call sign keeps "/". Lowercase "abcd" becomes "ABCD" in a DTMF cell. Text that is already valid never triggers a second assignment, and the caret position after cleaning matches the two examples above.

@@ -5,8 +5,11 @@
  * handler ends in Keep, which lets control characters such as Backspace through and marks any
  * other refused key as handled, so the text box never inserts it. The call-sign and DTMF handlers
  * uppercase the key before testing it, so a lowercase letter is accepted and appears in uppercase.
+ * Text that arrives without KeyPress, such as a paste, is covered by the matching TextChanged
+ * handlers, which apply the same rules to the whole text, drop what they refuse and keep the caret.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ADMS17
@@ -44,21 +47,66 @@
 			}
 		}
 
+		/// <summary>TextChanged：貼り付けなどで入った文字を同じ規則で整える</summary>
+		private static void Clean(object sender, Func<char, char> map, Func<char, bool> ok)
+		{
+			TextBoxBase box = sender as TextBoxBase;
+			if (box == null)
+			{
+				return;
+			}
+			// Control characters already in the text are content (a pasted tab or line break),
+			// not commands as in Keep, so they are dropped like any other refused character.
+			string text = box.Text;
+			int caret = box.SelectionStart;
+			int newCaret = caret;
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = map(text[i]);
+				if (!char.IsControl(c) && ok(c))
+				{
+					sb.Append(c);
+				}
+				else if (i < caret)
+				{
+					newCaret--;
+				}
+			}
+			string cleaned = sb.ToString();
+			// Assigning Text raises TextChanged again; that pass finds nothing to change.
+			if (cleaned != text)
+			{
+				box.Text = cleaned;
+				box.SelectionStart = newCaret;
+			}
+		}
+
 		/// <summary>コールサイン：英大文字と数字（小文字は大文字にする）</summary>
 		private static void Call(KeyPressEventArgs e, string more)
 		{
 			e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+			Keep(e, c => CallOk(c, more));
+		}
+
+		private static bool CallOk(char c, string more)
+		{
 			// more adds extra symbols for one field: "*-" for message groups, "-/" for GM call
 			// signs and nothing for the other call-sign fields.
-			Keep(e, c => c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || more.IndexOf(c) >= 0);
+			return c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || more.IndexOf(c) >= 0;
 		}
 
 		/// <summary>APRS の文章：ASCII の表示文字、ただし | と ~ は除く</summary>
 		private static void Text(KeyPressEventArgs e)
 		{
+			Keep(e, TextOk);
+		}
+
+		private static bool TextOk(char c)
+		{
 			// c < '~' leaves the tilde out by range, so the accepted set runs from space to '}'
 			// without the bar.
-			Keep(e, c => c >= ' ' && c < '~' && c != '|');
+			return c >= ' ' && c < '~' && c != '|';
 		}
 
 		public static void txt_AprsCallSignDigiPath_KeyPress(object sender, KeyPressEventArgs e) { Call(e, ""); }
@@ -76,6 +124,18 @@
 		public static void txt_MsgReplyCallSign_KeyPress(object sender, KeyPressEventArgs e) { Call(e, ""); }
 		public static void txt_Num_KeyPress(object sender, KeyPressEventArgs e) { Keep(e, c => c >= '0' && c <= '9'); }
 		public static void txt_ReplyText_KeyPress(object sender, KeyPressEventArgs e) { Text(e); }
+
+		public static void txt_AprsCallSignDigiPath_TextChanged(object sender, EventArgs e) { Clean(sender, char.ToUpperInvariant, c => CallOk(c, "")); }
+		public static void txt_AprsMsgGroup_TextChanged(object sender, EventArgs e) { Clean(sender, char.ToUpperInvariant, c => CallOk(c, "*-")); }
+		public static void txt_AprsMsgText_TextChanged(object sender, EventArgs e) { Clean(sender, c => c, TextOk); }
+		public static void txt_AprsRingerCallSign_TextChanged(object sender, EventArgs e) { Clean(sender, char.ToUpperInvariant, c => CallOk(c, "")); }
+		public static void txt_AprsStatusText_TextChanged(object sender, EventArgs e) { Clean(sender, c => c, TextOk); }
+		public static void txt_Dtmf_TextChanged(object sender, EventArgs e) { Clean(sender, char.ToUpperInvariant, mojiConvert.IsDtmf); }
+		public static void txt_GmCallSign_TextChanged(object sender, EventArgs e) { Clean(sender, char.ToUpperInvariant, c => CallOk(c, "-/")); }
+		public static void txt_GroupName_TextChanged(object sender, EventArgs e) { Clean(sender, c => c, mojiConvert.IsGroupName); }
+		public static void txt_MsgReplyCallSign_TextChanged(object sender, EventArgs e) { Clean(sender, char.ToUpperInvariant, c => CallOk(c, "")); }
+		public static void txt_Num_TextChanged(object sender, EventArgs e) { Clean(sender, c => c, c => c >= '0' && c <= '9'); }
+		public static void txt_ReplyText_TextChanged(object sender, EventArgs e) { Clean(sender, c => c, TextOk); }
 	}
 
 	/// <summary>
